The program has one process-wide container, and the static accessors always resolve from it. When some code needs a few services swapped for a while, such as a test injecting its own annotation manager, it must change the shared container, and that replacement stays for everyone until the next full start. Please provide a way to put replacement registrations in force for a limited stretch, so that the static accessors honour them, and to return to the earlier container afterwards. It should nest and cope with a restart in the middle. Existing callers must see no difference.

The static side of this class has one notion of what is current: the `_container` field. Its summary says it is null until the first `Start` and afterwards holds the latest container, and both `Container` and the two `Get` overloads go through it. That suits a program that starts once and runs. It is awkward for anything that wants a different registration for a short time, because the only ways to influence what `IoC.Get` returns are to change the shared container or to replace it altogether with `Start`.

Tests do the first of these today: they call `IoC.Container.Inject(typeof(IAnnotationManager), ...)` on the shared instance. Nothing in the static class remembers what was registered before, so the injected object remains the default for every later resolution until somebody calls `Start` again. Much of the program resolves through `IoC.Get` in the middle of its methods, so handing a private container to the code under test does not help either. The replacement has to be visible through the static field.

The natural tool is a child container, which takes its parent's registrations and lets its own win over them. A child alone does not solve the problem, since the static accessors know nothing about it. What is missing is a way to publish the child in `_container` and put the earlier container back. I make that a `BeginScope` method taking registries, in the same shape as `Start`, and returning an `IDisposable`, so a `using` block marks exactly how long the replacements apply.

I consider two alternatives. One is to snapshot registrations and undo them on the shared container, but that means knowing what each registry touched, and ejecting instances could discard singletons the rest of the program holds. The other is to call `Start` with a different list of registries, but the start path disposes the old container, so there would be nothing to go back to. Keeping the outer container untouched and pointing the field elsewhere avoids both troubles.

Take a container where a service resolves to a real implementation R, and a caller that wants a fake F. At present the caller injects F, `IoC.Get` returns F, and after the caller finishes it still returns F. With the new method, the caller opens a scope with a registry that registers F, `IoC.Get` returns F inside, and once the scope is disposed the field points to the outer container again and `IoC.Get` returns R. An `Inject` made through `IoC.Container` while the scope is open reaches the child, because that is what the property returns then, so it should go away with the child as well.

Nesting needs a little bookkeeping. Each scope records the container it displaced and the scope it was opened in, and a second static field, `_scope`, points at the innermost one. Suppose the root is published, scope A publishes child a, and scope B inside it publishes child b. Disposing B publishes a and disposes b. Disposing A then publishes the root and disposes a. In each step the outer container is published before the child is disposed, which is the same order `Start` follows for its own swap.

Scopes can also be closed in the wrong order, since a caller is free to hold the returned object outside a `using` block. If A is disposed while B is open, I end both, B first. Ignoring the call would leave A's registrations in force after its owner declared them finished, and restoring the root without dealing with B would let B later republish a disposed container. So `EndScopes` unwinds until the requested outer scope is the current one, marking each scope it passes as ended, and a late `Dispose` on B then does nothing. The same mark makes a second `Dispose` on one scope harmless.

`Start` has to change too. It treats whatever is in `_container` as the old container to dispose. With A and B open, that would be only b; a and the root would never be disposed, and a later `Dispose` on A would put the old root back over the freshly started container. Ending all open scopes first brings the root back into `_container`, and the existing swap then handles it as it does now. The unwinding happens after the new container is built, so a registry that fails to build leaves open scopes as they were. With no scope open, the loop has nothing to do and `Start` behaves as before.

In `BeginScope` itself, the child is fully configured before either static field is touched. If one of the registries throws, the exception reaches the caller and the published container stays the same. Calling it before `Start` fails through the `Container` property, with the exception that already covers that mistake, so I need no separate check. Passing no registries is allowed and useful: the caller gets an empty child to inject into.

There are limits I want stated in the summary rather than hidden. The scope is as process-wide as the field it swaps, so other threads resolve through the child while it is open. A per-thread or async-local scope would be a different design, and would surprise code that hands work to another thread and expects the same registrations there. I also add no locking, since the start path's swap is a plain assignment too; opening and closing scopes concurrently is not supported.

A scope also cannot reach objects that callers have already kept. `DRMManager` stores the result of `IoC.Get<DRMManager>()` in `mInstance`, and some category names are static fields filled from the localization service, so those probably keep whatever was resolved first. Likewise, a singleton the parent has already built most likely keeps its original dependencies. How StructureMap treats parent singletons seen through a child still has to be checked against the version in use before anyone relies on it.

Tests should pin down that a replacement is returned inside a scope and the original afterwards, that nested scopes unwind one level at a time, and that disposing the outer scope first also ends the inner one. They should also cover `Start` with two scopes open, followed by disposing both stale scopes, with `IoC.Container` still being the instance `Start` returned. Finally, a throwing registry passed to `BeginScope` should leave `IoC.Container` the same instance as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide container in a static field. Start builds a StructureMap container from
  * PlatformRegistry and then the host registries, wraps it in StructureMapContainer and publishes
- * it. Get and Container read that field and throw until Start has run. StructureMapContainer
- * passes each call straight to the StructureMap container it wraps.
+ * it. Get and Container read that field and throw until Start has run. BeginScope publishes a
+ * child container in its place until the scope is disposed. StructureMapContainer passes each
+ * call straight to the StructureMap container it wraps.
  */
 using System;
 
@@ -17,9 +18,15 @@
     public static class IoC
     {
         /// <summary>
-        /// Null until the first Start; after that it always holds the latest container.
+        /// Null until the first Start; after that it holds the container in force: the child of
+        /// the innermost open scope, or the latest started container when no scope is open.
         /// </summary>
         private static IContainer _container;
+
+        /// <summary>
+        /// The innermost open scope, or null when none is open.
+        /// </summary>
+        private static Scope _scope;
 
         public static IContainer Container
         {
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Builds the container from PlatformRegistry and the host's registries, replacing any earlier one.
+        /// Builds the container from PlatformRegistry and the host's registries, replacing any earlier one
+        /// and ending every scope still open on it.
         /// </summary>
         public static IContainer Start(params Registry[] hostRegistries)
         {
@@ -49,12 +57,54 @@
                     x.AddRegistry(registry);
                 }
             }));
+            // Ending the open scopes puts the earlier started container back in _container, so
+            // the swap below disposes that one and no stale scope can bring it back.
+            EndScopes(null);
             // The new container is published before the old one is disposed, so Container never
             // hands out the disposed instance once the swap on the next line is done.
             var previous = _container;
             _container = container;
             previous?.Dispose();
             return container;
+        }
+
+        /// <summary>
+        /// Publishes a child of the current container, with the given registries overriding it,
+        /// until the returned scope is disposed. The scope is process-wide like the container
+        /// itself: every thread resolves through it while it is open.
+        /// </summary>
+        public static IDisposable BeginScope(params Registry[] overrides)
+        {
+            var outer = Container;
+            var child = outer.CreateChildContainer();
+            child.Configure(x =>
+            {
+                foreach (var registry in overrides)
+                {
+                    x.AddRegistry(registry);
+                }
+            });
+            // Published only once configured, so a failing registry leaves the current container in place.
+            var scope = new Scope(outer, _scope);
+            _scope = scope;
+            _container = child;
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends open scopes, innermost first, until the given one is the innermost; null ends them all.
+        /// </summary>
+        private static void EndScopes(Scope remaining)
+        {
+            while (_scope != remaining)
+            {
+                var ended = _scope;
+                var child = _container;
+                _container = ended.OuterContainer;
+                _scope = ended.OuterScope;
+                ended.HasEnded = true;
+                child.Dispose();
+            }
         }
 
         public static T Get<T>() where T : class
@@ -65,6 +115,33 @@
         public static object Get(Type objectType)
         {
             return Container.Get(objectType);
+        }
+
+        /// <summary>
+        /// One BeginScope call: the container it displaced and the scope it was opened in.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            public Scope(IContainer outerContainer, Scope outerScope)
+            {
+                OuterContainer = outerContainer;
+                OuterScope = outerScope;
+            }
+
+            public IContainer OuterContainer { get; }
+
+            public Scope OuterScope { get; }
+
+            public bool HasEnded { get; set; }
+
+            public void Dispose()
+            {
+                // An enclosing scope or a Start may have ended this one already.
+                if (!HasEnded)
+                {
+                    EndScopes(OuterScope);
+                }
+            }
         }
     }
 
